The victory window's reward numbers do needless work on every frame while they animate. Each count-up builds a new string and assigns it to its label each frame, even when the whole number on screen has not moved, so a small or zero gain creates dozens of identical strings in a second. The shrink before it re-reads the same objects each frame, and every animation is started by a method name looked up at run time. Please cut this waste. The numbers, timing, order and final values players see must stay the same for all three result kinds.

The work that repeats here sits in two coroutines. CO_EnarningShrink scales a label from 1.5 down to 1 over 0.3 seconds, and CO_EnarningValuceAnim then counts the number up over 1 second. Both resume once per frame, and one pair runs for every reward on the screen. An arena result can have rank, team experience, gold and prestige in motion, and a UGC result starts gold and cloud iron together. Anything wasteful inside those loops is multiplied by the frame rate and by the number of rewards.

The clearest waste is in the count-up. On each pass it lerps shownValue, truncates it to an int, calls ToString and assigns the result to ShowText.text. Nothing asks whether the truncated number differs from the one already on the label. The Text component compares the incoming string with its current one, so an equal value should not force a mesh rebuild, but by then the string has been allocated and the comparison made. What is lost is garbage, created while the opening clip and its effects are probably playing too.

Take an EndValue of 5 at 60 frames per second. The present loop makes about 60 passes, and each one builds a string, yet the label only ever moves through 0, 1, 2, 3, 4 and 5. On the first pass t is roughly 0.017, the lerp gives about 0.083, the int is 0, and "0" is built although the shrink has already written "0". If I remember the last number shown and write only when it changes, the same run builds five strings in the loop, for 1 to 5, and one more for the closing write.

An EndValue of 0 is the extreme case. StartRankShow lets it through, because its test is gap >= 0. Today that means about 60 copies of "0" followed by one more at the end. With the comparison in place the loop writes nothing, and only the closing assignment runs. The label reads "0" throughout in both versions.

I should be honest about where this does not help. With an EndValue of 250 at 60 frames per second the number moves by about four each frame, so nearly every pass has a new int and the string is really needed. The saving is for gains smaller than the number of frames in a second, and for high frame rates. Rank climbs, score additions and cup gains are probably often in that range, while gold may not be. The added cost for large values is one int comparison per frame, which is negligible.

The remembered number has to start at the right value, or the first change could be missed. CO_EnarningShrink writes initialNum to the label before it hands over, so starting the comparison from initialNum matches what is on screen. Starting from a literal 0 would give the same result only while initialNum is 0, and would tie the two coroutines together without saying so. Starting from an impossible value such as -1 would force one pointless write whenever the first pass still truncates to 0.

I keep the assignment after the loop unconditional. On the last pass t equals duration, so the lerp returns EndValue and the label normally already shows the right number, which makes this one extra string per reward. It still earns its place: if the same show method were ever triggered twice and two runs shared a label, each run would still finish by putting EndValue there. During such an overlap the intermediate digits could differ slightly from today, since a run no longer repeats its own number every frame, but the resting value is the same.

The shrink loop has a smaller version of the same problem. Each pass goes through _info.ShowText.transform and recomputes Vector3.one * toBig, although neither changes during the animation. Reading transform on a component can cross into the engine, so fetching it once is sensible. I hold the Transform and the enlarged scale in locals and leave only the time step, the lerp and the scale write in the loop. The method also sets toBig, interval and t twice, which can go at the same time.

The time step stays equivalent. Today t grows by Time.deltaTime and is clamped between 0 and the limit. Since t starts at 0 and the delta is not negative, only the upper bound ever acts, so Mathf.Min gives the same sequence. For the shrink, t still lands exactly on 0.3 and the last scale is 1; for the count-up, t still lands on 1. If the game is paused through the time scale, the delta is 0 and the present count-up keeps building the same string for as long as the pause lasts, which the comparison also stops.

The remaining cost is in how the animations start. Every reward goes through StartCoroutine with the name of the method as a string, then the shrink starts the count-up by name again, and OpenReward and CO_DelayShowChest are started by name too. That form makes the engine look the method up at run time and pass the argument as an object. Calling the iterator method directly and handing the enumerator to StartCoroutine avoids the lookup, and a misspelt name becomes a compile error. This is a per-start cost rather than a per-frame one, so I treat it as the secondary gain.

One property is lost with the string form: StopCoroutine given a name only stops coroutines that were started by name. A class that stopped these by their names would no longer reach them, so a search for that is worth doing before this goes in. I think it is unlikely, as the iterator methods are private. Stopping all coroutines on the window works the same for both forms, and so does deactivating the object.

The same two statements, building a TextInfo and starting the shrink, appear ten times across the four show methods. Changing each copy by hand would leave ten places that must agree, so I give them one private helper that takes the end value and the label. It accepts a float because gap is one and the count-up lerps toward a float; integer gains widen on the way in. The branch order is untouched: arena first, then duelist, then UGC, with team experience still skipped for UGC and prestige still counted only for arena.

I considered moving all running count-ups into a single Update loop, or folding both phases into one coroutine. The first adds state that must be cleaned up when the window is reused, for a handful of short animations. The second saves one coroutine per reward but mixes two steps that read well apart. Since StartCoroutine runs the new routine up to its first yield at once, the count-up still begins in the same frame in which the shrink finishes. The window is opened by its name from the arena and duelist models and created ahead of time for UGC; the class and its public show methods keep their names, so those callers get what they get today.

A test should drive the count-up with a fixed frame step and record what the label shows. For EndValue 5 the distinct values should run from 0 to 5 in order, for 250 the value at half a second should be 125, and for 0 the label should never leave "0". It should also check that the scale begins at 1.5 and ends at exactly 1 before the number moves, and that both UGC labels advance in parallel. An allocation count taken during a small gain would pin down the actual purpose, since a comparison that never matches would pass every visual check.

@@ -423,20 +423,11 @@
         if (gap >= 0)
         {
             if (IsAsyncArena)
-            {
-                TextInfo info = new TextInfo(gap, Txt_RankUpNum_Arena);
-                StartCoroutine("CO_EnarningShrink", info);
-            }
+                StartCountUp(gap, Txt_RankUpNum_Arena);
             else if (IsDuelist)
-            {
-                TextInfo info = new TextInfo(gap, Txt_ExtraScoreNum_Duelist);
-                StartCoroutine("CO_EnarningShrink", info);
-            }
+                StartCountUp(gap, Txt_ExtraScoreNum_Duelist);
             else if (this.windowBiz is NewUGCBattleResBiz)
-            {
-                TextInfo info = new TextInfo(gap, Txt_UGCRankUpNum_Arena);
-                StartCoroutine("CO_EnarningShrink", info);
-            }
+                StartCountUp(gap, Txt_UGCRankUpNum_Arena);
         }
     }
     //显示小队经验
@@ -444,15 +435,9 @@
     {
         // No branch exists for UGC, which has no team experience to show.
         if (IsAsyncArena)
-        {
-            TextInfo info = new TextInfo(asyncArenaBattleResBiz.TeamExp, txtTeamExp);
-            StartCoroutine("CO_EnarningShrink", info);
-        }
+            StartCountUp(asyncArenaBattleResBiz.TeamExp, txtTeamExp);
         else if (IsDuelist)
-        {
-            TextInfo info = new TextInfo(duelistBattleResBiz.TeamExp, txtTeamExp);
-            StartCoroutine("CO_EnarningShrink", info);
-        }
+            StartCountUp(duelistBattleResBiz.TeamExp, txtTeamExp);
     }
 
     //开始金币更新
@@ -461,21 +446,13 @@
         // UGC starts two independent coroutines at once, so gold and cloud iron count up in
         // parallel.
         if (IsAsyncArena)
-        {
-            TextInfo info = new TextInfo(asyncArenaBattleResBiz.coin, Txt_Coin_Comm);
-            StartCoroutine("CO_EnarningShrink", info);
-        }
+            StartCountUp(asyncArenaBattleResBiz.coin, Txt_Coin_Comm);
         else if (IsDuelist)
-        {
-            TextInfo info = new TextInfo(duelistBattleResBiz.RewardGold, Txt_Coin_Comm);
-            StartCoroutine("CO_EnarningShrink", info);
-        }
+            StartCountUp(duelistBattleResBiz.RewardGold, Txt_Coin_Comm);
         else if (this.windowBiz is NewUGCBattleResBiz)
         {
-            TextInfo info = new TextInfo(ugcBattleResBiz.Gold, Txt_Coin_Comm);
-            StartCoroutine("CO_EnarningShrink", info);
-            info = new TextInfo(ugcBattleResBiz.GainIron, Txt_CloudIron);
-            StartCoroutine("CO_EnarningShrink", info);
+            StartCountUp(ugcBattleResBiz.Gold, Txt_Coin_Comm);
+            StartCountUp(ugcBattleResBiz.GainIron, Txt_CloudIron);
         }
     }
 
@@ -485,12 +462,18 @@
         // Prestige is counted only for arena results, but OpenReward starts for every kind, which
         // makes this call the one that moves the window into its closing sequence.
         if (IsAsyncArena)
-        {
-            TextInfo info = new TextInfo(asyncArenaBattleResBiz.prestige, Txt_Reputation_AArena);
-            StartCoroutine("CO_EnarningShrink", info);
-        }
-
-        StartCoroutine("OpenReward");
+            StartCountUp(asyncArenaBattleResBiz.prestige, Txt_Reputation_AArena);
+
+        StartCoroutine(OpenReward());
+    }
+
+    /// <summary>
+    /// Starts the shrink and count-up of one reward text. The iterator is passed directly, so no
+    /// method lookup by name is needed; such a coroutine cannot be stopped by its name.
+    /// </summary>
+    void StartCountUp(float _endValue, Text _showText)
+    {
+        StartCoroutine(CO_EnarningShrink(new TextInfo(_endValue, _showText)));
     }
 
     /// <summary>
@@ -643,7 +626,7 @@
         else if (this.windowBiz is NewUGCBattleResBiz)
         {
             //播放掉落动画
-            StartCoroutine("CO_DelayShowChest");
+            StartCoroutine(CO_DelayShowChest());
         }
     }
 
@@ -715,52 +698,55 @@
     /// </summary>
     IEnumerator CO_EnarningShrink(TextInfo _info)
     {
-        float toBig = 1.5f;
-        float interval = 0.3f;
+        const float interval = 0.3f;
+        // Neither the transform nor the start scale changes during the shrink, so both are fetched
+        // once instead of on every frame.
+        Transform showTrans = _info.ShowText.transform;
+        Vector3 bigScale = Vector3.one * 1.5f;
         float t = 0f;
 
         _info.ShowText.text = initialNum.ToString();
-        toBig = 1.5f;
-        _info.ShowText.transform.localScale = Vector3.one * toBig;
-        interval = 0.3f;
-        t = 0;
+        showTrans.localScale = bigScale;
         while (t < interval)
         {
-            t += Time.deltaTime;
-            t = Mathf.Clamp(t, 0, interval);
-            _info.ShowText.transform.localScale = Vector3.Lerp(Vector3.one * toBig, Vector3.one, t / interval);
+            t = Mathf.Min(t + Time.deltaTime, interval);
+            showTrans.localScale = Vector3.Lerp(bigScale, Vector3.one, t / interval);
             yield return null;
         }
 
         // The count-up starts only after the shrink ends, so the number never changes while it is
         // still enlarged.
-        StartCoroutine("CO_EnarningValuceAnim", _info);
+        StartCoroutine(CO_EnarningValuceAnim(_info));
     }
 
     /// <summary>
     /// Counts from 0 to EndValue over 1 s, truncating to an int; for example, EndValue 250 at t =
-    /// 0.5 shows 125.
+    /// 0.5 shows 125. The loop writes the text only on frames where that int changes, so a small
+    /// gain does not build the same string again on every frame.
     /// </summary>
     IEnumerator CO_EnarningValuceAnim(TextInfo _info)
     {
-        float shownValue = 0;
-        float duration;
-        float t = 0;
-
-        shownValue = 0;
-        duration = 1f;
-        t = 0;
+        const float duration = 1f;
+        Text showText = _info.ShowText;
+        float endValue = _info.EndValue;
+        // CO_EnarningShrink has already written initialNum, so that is the number on screen now.
+        int shownNum = initialNum;
+        float t = 0f;
+
         while (t < duration)
         {
-            t += Time.deltaTime;
-            t = Mathf.Clamp(t, 0, duration);
-            shownValue = Mathf.Lerp(0, _info.EndValue, t / duration);
-            _info.ShowText.text = ((int)shownValue).ToString();
+            t = Mathf.Min(t + Time.deltaTime, duration);
+            int num = (int)Mathf.Lerp(0, endValue, t / duration);
+            if (num != shownNum)
+            {
+                shownNum = num;
+                showText.text = num.ToString();
+            }
             yield return null;
         }
 
         // Writes the end value once more after the loop, so the text settles on EndValue.
-        _info.ShowText.text = ((int)_info.EndValue).ToString();
+        showText.text = ((int)endValue).ToString();
     }
 
     /// <summary>
